Packets for a contiguous stretch of firmware only start coming out once the whole stretch has been read and held as text, so for a one-piece image the first packet waits for the entire file. Packets should become available as soon as enough records have been read to fill them, with the same contents, addresses and order as now. Progress should count only records whose data has been handed out, and should not carry over after a reset. It is acceptable that a bad record is then discovered after earlier packets of its stretch have gone out.

TransmissionUnits asks GetContiguous for blocks and cuts each one into packets. GetContiguous only yields a block when a record arrives whose address does not follow on, or when the input ends. Until then every record's hex text is appended to one StringBuilder. The slicing loop never sees a block that is still growing, so both methods being lazy iterators helps only between blocks, not inside one.

Firmware images are probably mostly one long contiguous region, which is the worst case for this arrangement. The whole image sits in memory at two characters per byte before the first packet exists, and the caller waits through the complete read. The callers I know of, in StandardTemplateFactory, simply loop over TransmissionUnits with foreach, so they can benefit without any change on their side.

Take 1000 contiguous records of 16 bytes each, starting at 0x100, with a unit size of 64. The limit works out at 64*2 - 8, or 120 hex characters. Today all 1000 records, 32000 characters, are gathered before the first 120 are sliced off. Four records already hold 128 characters, so the first packet could go out after the fourth and the other 996 need not be read yet.

The natural place for the fix is the merging step, because it already owns the running address and the text. I give it a maximum length: once it holds more than that, it hands out a piece of exactly that length, moves the address forward by half as many bytes and keeps the rest. With the limit set to one packet's worth of text, each piece is one packet, and the inner slicing loop in TransmissionUnits has nothing left to do.

The alternative is to leave GetContiguous alone and write a second accumulator inside TransmissionUnits. That would duplicate the adjacency test and leave two places deciding what counts as contiguous. I prefer one implementation, with the existing one-argument GetContiguous kept as a call that sets the limit to int.MaxValue. Anything in the assembly that relies on whole blocks still gets them.

Packet boundaries must not move, since the device receives the address and data exactly as framed here. Today slices start at the block start and advance by the limit; the pieces do the same. In the example the first piece is 60 bytes at 0x100, and 8 characters stay behind with the address at 0x13C. The fifth record is at 0x140, and 0x13C plus 4 held bytes is 0x140, so it still merges. The adjacency comparison itself needs no change, only its comment, because currentAddress now marks the start of the text still held and not necessarily the start of the block.

The comparison against the limit has to be strict. If a piece were cut as soon as the text reached exactly 120 characters, the buffer could be left empty in the middle of a block, and a following gap would then yield an empty block. Cutting only when the length exceeds the limit always leaves at least one character behind. It also means that the final packet always comes from the flush after the input has ended, which matters for progress.

Empty blocks can still arise from data records that carry no data. The present while loop produces no packet for them, because its condition is false at once. With the loop gone, such a block would turn into a packet holding four address bytes and nothing else, so TransmissionUnits has to skip it explicitly. The opposite case, a record longer than a packet, is why the cutting is a loop and not a single test: one record may fill several packets.

Progress has to be rethought along with this. The current formula weights the block's record count by the fraction sliced, which assumes the block is complete. What I need is simpler: records read, minus the records whose data is still held, over the total. A record adds one to the held count, and cutting a piece scales that count by the share of text that remains. For the first packet in the example, four records scaled by 8/128 leave 0.25, so 3.75 of 1000 are done, or 0.00375. If the file holds only those data records, the present formula gives 120/32000, the same figure.

The figures do differ around a gap, and there the present ones are wrong. Take four 16-byte records from 0x100 and a fifth at 0x200. The block is only yielded after the fifth record has been read, so that record counts as done. The two packets of the first block report 0.95 and 1.0 while the fifth record's 16 bytes are still unsent. With the held count they report 0.75 and 0.8, and the third packet brings it to 1.0. To get this, the held count is set to 1 before the finished block is yielded, because the record just read is then the only one outstanding.

Non-data records shift the numbers slightly too. CurrentLength probably counts every line read, so for a one-block file a terminating record is counted as soon as the first packet appears today, and only near the end afterwards. Both end at 1.0 on the last packet, because the held count is cleared once the input is exhausted.

Reset currently only forwards to the reader and leaves linesRead and currentPercent as they were. If the reader's CurrentLength returns to zero, as I expect, stopping after the first packet of the example and resetting reports 0.00375 minus 1, a negative fraction. The held count would cause a similar fault, so Reset clears it.

The cost is error timing. A malformed record in the middle of a stretch now surfaces after earlier packets of that stretch have been handed out, where today it stops the block before any of them. That can already happen between separate blocks, so callers should have to cope with a download that fails partway, though that still has to be checked in how they handle exceptions. A unit size of 4 leaves no room for data and never finishes today; it does not finish afterwards either, and I leave that alone.

Tests should compare the full packet sequence for a long contiguous input, an input with a gap, one whose length is an exact multiple of the packet data size, and one with records longer than a packet. A counting source of lines should show that the first packet needs four records in the example and not all of them. The gap example pins progress at 0.75, 0.8 and 1.0, and a reset after a partly consumed enumeration should report zero. One check on the one-argument GetContiguous should confirm that it still returns whole blocks.

@@ -1,10 +1,11 @@
 /*
  * Turns S-record firmware text into address-prefixed binary packets for download and reports
  * progress while producing them. GetContiguous merges data records with adjacent addresses into
- * hex-text blocks, and TransmissionUnits slices each block into packets no larger than the
- * transmission unit size. Both are lazy iterators, so linesRead and currentPercent change as the
- * caller enumerates, and PercentComplete reads them at that moment. Reset and Dispose pass through
- * to the record reader, which this class disposes.
+ * hex-text blocks, cut into pieces of a given length, and TransmissionUnits turns each piece into
+ * one packet no larger than the transmission unit size. Both are lazy and read only as many records
+ * as the next packet needs, so pendingRecords changes as the caller enumerates, and PercentComplete
+ * reads it at that moment. Reset rewinds the record reader and clears the progress; Dispose passes
+ * through to the record reader, which this class disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,10 @@
         private readonly string pattern;
 
         /// <summary>
-        /// Number of records merged into the block now being sliced; set back to 1 when a new block
-        /// starts.
+        /// Number of records read whose data has not been handed out yet. A record that is only
+        /// partly handed out counts as a fraction.
         /// </summary>
-        private int linesRead;
-        /// <summary>
-        /// Fraction of the current block already emitted as packets, from 0 to 1.
-        /// </summary>
-        private double currentPercent;
+        private double pendingRecords;
         private bool disposed;
 
         public FirmwareStream(SRecordReader recordReader, int maxTransmissionUnitSize, string pattern)
@@ -44,51 +41,48 @@
         {
             get
             {
-                // Counts CurrentLength minus linesRead records as done, and weights the current
-                // block's linesRead records by currentPercent, all divided by the total record
-                // count.
-                return linesRead/(double) recordReader.Length*currentPercent + (recordReader.CurrentLength - linesRead)/(double) recordReader.Length;
+                // Records read so far, less those still held back, over the total record count.
+                return (recordReader.CurrentLength - pendingRecords)/(double) recordReader.Length;
             }
         }
 
         public IEnumerable<byte[]> TransmissionUnits()
         {
-            foreach (var contiguousMemory in GetContiguous(recordReader.AllLines()))
+            // Block text is hex, two characters per byte, and each packet spends 4 bytes on the
+            // address. A unit size of 64 allows 120 characters, which is 60 data bytes and a
+            // 64-byte packet.
+            int maxLength = maxTransmissionUnitSize*2 - 8;
+
+            foreach (var contiguousMemory in GetContiguous(recordReader.AllLines(), maxLength))
             {
-                // Block text is hex, two characters per byte, and each packet spends 4 bytes on
-                // the address. A unit size of 64 allows 120 characters, which is 60 data bytes and
-                // a 64-byte packet.
-                int maxBytes = maxTransmissionUnitSize*2 - 8;
-                int currentByte = 0;
-                uint currentAddress = contiguousMemory.Address;
+                // Records without data can leave an empty block, which needs no packet.
+                if (contiguousMemory.Memory.Length == 0)
+                {
+                    continue;
+                }
 
-                while (currentByte < contiguousMemory.Memory.Length)
-                {
-                    int len = maxBytes < contiguousMemory.Memory.Length - currentByte ? maxBytes : contiguousMemory.Memory.Length - currentByte;
-                    string memoryString = contiguousMemory.Memory.ToString(currentByte, len);
+                byte[] dataLine = contiguousMemory.Memory.ToString().ToBinary();
+                byte[] tu = new byte[4 + dataLine.Length];
 
-                    byte[] dataLine = memoryString.ToBinary();
-                    byte[] tu = new byte[4 + dataLine.Length];
-                    // currentByte and len count hex characters, so halving len gives the bytes
-                    // sent and the offset of the next slice's address.
-                    uint nextAddress = currentAddress + (uint) (len/2);
+                // The start address goes first as four little-endian bytes, followed by the data.
+                Buffer.BlockCopy(BinaryConverter.GetBytes(contiguousMemory.Address, ByteOrder.Little), 0, tu, 0, 4);
+                Buffer.BlockCopy(dataLine, 0, tu, 4, dataLine.Length);
 
-                    // The start address goes first as four little-endian bytes, followed by the
-                    // data.
-                    Buffer.BlockCopy(BinaryConverter.GetBytes(currentAddress, ByteOrder.Little), 0, tu, 0, 4);
-                    Buffer.BlockCopy(dataLine, 0, tu, 4, dataLine.Length);
-
-                    currentByte += len;
-                    currentAddress = nextAddress;
-
-                    currentPercent = currentByte/(double) contiguousMemory.Memory.Length;
-
-                    yield return tu;
-                }
+                yield return tu;
             }
         }
 
         internal IEnumerable<ContiguousMemory> GetContiguous(IEnumerable<string> srecords)
+        {
+            return GetContiguous(srecords, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Merges adjacent records like the overload without a limit, but hands out a block in
+        /// pieces of maxLength hex characters while it is still being read. Only the last piece of
+        /// a block can be shorter.
+        /// </summary>
+        internal IEnumerable<ContiguousMemory> GetContiguous(IEnumerable<string> srecords, int maxLength)
         {
             var currentAddress = 0u;
             var currentMemory = new StringBuilder();
@@ -105,11 +99,11 @@
 
                         linesStartIndex = 1;
 
-                        linesRead = 1;
+                        pendingRecords = 1;
                         break;
                     case 1:
-                        // A record continues the block when its address equals the block start
-                        // plus the bytes gathered so far. A block at 0x100 holding 32 hex
+                        // A record continues the block when its address equals the start of the
+                        // held text plus the bytes in it. Text at 0x100 holding 32 hex
                         // characters expects its next record at 0x110.
                         long nextAddress = currentMemory.Length/2 + currentAddress;
                         uint testAddress = Srec.SrecAddress(line);
@@ -117,22 +111,40 @@
                         if (nextAddress == testAddress)
                         {
                             currentMemory.Append(Srec.SrecDataPart(line));
-                            linesRead += 1;
+                            pendingRecords += 1;
                         }
                         else
                         {
-                            // The finished block is yielded before linesRead is reset, so while
-                            // the caller slices it, progress still counts that block's records.
+                            // The rest of the finished block goes out now, which leaves only the
+                            // record just read, the first of the next block, still pending.
+                            pendingRecords = 1;
                             yield return new ContiguousMemory{ Address=currentAddress, Memory = currentMemory };
 
                             currentAddress = Srec.SrecAddress(line);
                             currentMemory = new StringBuilder();
                             currentMemory.Append(Srec.SrecDataPart(line));
-                            linesRead = 1;
                         }
                         break;
                 }
+
+                // Cuts only while more than one piece is held, so the text never runs empty here
+                // and the last piece waits for the end of the block or of the input.
+                while (currentMemory.Length > maxLength)
+                {
+                    int heldLength = currentMemory.Length;
+                    uint pieceAddress = currentAddress;
+                    var piece = new StringBuilder(currentMemory.ToString(0, maxLength));
+
+                    // maxLength counts hex characters, so half of it is the number of bytes cut.
+                    currentMemory.Remove(0, maxLength);
+                    currentAddress += (uint) (maxLength/2);
+                    pendingRecords *= currentMemory.Length/(double) heldLength;
+
+                    yield return new ContiguousMemory { Address = pieceAddress, Memory = piece };
+                }
             }
+
+            pendingRecords = 0;
             // Flushes the last block; with no data records nothing is yielded.
             if (currentMemory.Length > 0)
             {
@@ -143,6 +155,7 @@
         public void Reset()
         {
             recordReader.Reset();
+            pendingRecords = 0;
         }
 
         public void Close()
